Constants are turned into tagged text that is meant to be the same on every machine, and the class comment promises that numbers do not depend on the current locale. That is not true for double and single constants: their bit patterns are written with the thread's culture, so a negative value can come out with a different minus sign under some cultures. Make every number in this output independent of the locale, and arrange the code so that a single conversion rule covers all numeric types. Text produced under the invariant culture must stay exactly as it is.

The header comment says that numbers and ticks are written with the invariant culture, so output does not depend on the locale. Most branches keep that promise by calling ToString with Localization.InvariantCulture. Two do not. VisitReal ends in a plain concatenation of "%{RealAsLong}" with longRepr, and VisitSingleReal does the same with "%{SingleAsInt}" and intRepr. Concatenating an integer with a string calls its parameterless ToString, and that one reads the current thread's culture.

It looks harmless because both values are integers, and an integer has no decimal separator and gets no grouping in the default format. The minus sign is still taken from the culture's NegativeSign, though. Most cultures use the ASCII hyphen, but not all: with ICU globalization data, Swedish for example uses U+2212. An application can also install a customised culture with any sign it likes.

Negative integers are not rare here either. The top bit of an IEEE pattern is the sign bit, so every negative double becomes a negative long and every negative float a negative int. Take the double -1.0: its bits are -4616189618054758400, and under the invariant culture the present line gives "%{RealAsLong}-4616189618054758400". Under a culture whose sign is U+2212 the same line gives that text with U+2212 in place of the hyphen. The float -1 behaves alike, with -1082130432 after its marker. With the new lines both come out with the ASCII hyphen whatever the thread's culture is. A positive value such as 1.0 gives "%{RealAsLong}4607182418800017408" before and after.

Column code and two query builders create this visitor, so the text probably ends up in column defaults and in expressions that something else parses. I have not checked how that parser treats an unexpected minus sign, but a rejected literal or a failed comparison are both plausible. Either way the writer should emit one spelling, and the header already says that it does.

The smallest cure would be to add the culture argument in the two places. I don't want to stop there, because the cause is that each numeric branch repeats the culture choice by hand, and leaving it out still compiles and still looks right on most machines. I would rather have one private method, InvariantText, in which a number becomes text, and a thin FormatNumber on top of it that puts the marker in front. Integer, real, date, currency, long, time span and single then state only their marker and their value, and the bytes of a binary constant use InvariantText directly because they carry no marker of their own.

InvariantText is generic over struct types that implement IFormattable. That covers int, long, decimal and byte with one body, and the constrained call avoids boxing the value again after it has been unboxed. A pair of overloads for long and decimal would also work, but it would be two copies of the rule that I am trying to keep in one place. Passing null as the format selects the general format, which is what ToString with only a provider uses, so an integer 42 still gives "%{Integer}42" and a currency value of 1.50m still keeps its trailing zero and gives "%{Currency}1.50".

I keep each marker as a whole literal, such as "%{TimeSpan}", at the place where it is used. Building it from a bare type name inside the helper would save a few characters, but then nobody searching for the marker seen in some output would find the code that writes it. The three DateTime branches differ only in that marker, as their comment says, so a small FormatDateTimeTicks takes the marker and does the cast and the Ticks access once.

The casts stay direct unboxing casts to the same types as today. That matters, because unboxing is exact: a boxed long visited as an integer has to keep failing at the cast and must not be quietly widened or narrowed. Since (int) constant is evaluated before FormatNumber is entered, that failure stays the same. Signed zero and NaN are safe as well, because the conversion to a bit pattern is not touched. Negative zero has only the sign bit set and becomes -9223372036854775808, so it is one of the values that the culture affects today.

The header comment needs a new sentence, since it should now say where the locale independence comes from. I also want a short comment at the real and single branches explaining why a bit pattern cares about culture at all, because that is the detail that is easy to miss. The constructor and the Visit signatures are unaffected, so existing callers compile as they are.

A test should clone the invariant culture, set NegativeSign to something unmistakable such as "~", make it the current culture and then format negative values of each numeric type. The double -1.0, the float -1 and negative zero are the cases that fail on the present lines; a negative integer, long, currency and time span should pass both before and after. One more check under the ordinary culture, with a date and the bytes 1 and 255, pins down that the rest of the text has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns one boxed constant into a tagged text form, picking the branch by data type through the
  * visitor interface. Each Visit method casts the stored constant to the CLR type it handles and
- * prefixes a "%{Type}" marker to its text. Numbers and ticks are written with the invariant
- * culture, so output does not depend on the current locale. An undefined value cannot be
- * formatted, and a constant whose runtime type does not match the visited type fails at the cast.
+ * prefixes a "%{Type}" marker to its text. Every number, tick count and floating-point bit pattern
+ * becomes text in InvariantText, which always uses the invariant culture, so output does not depend
+ * on the current locale. An undefined value cannot be formatted, and a constant whose runtime type
+ * does not match the visited type fails at the cast.
  */
 using System;
 using Elteno.Dxp.Data.Expressions;
@@ -26,33 +27,35 @@
 		}
 
 		public string VisitInteger() {
-			return "%{Integer}" + ((int) constant).ToString(Localization.InvariantCulture);
+			return FormatNumber("%{Integer}", (int) constant);
 		}
 
 		public string VisitReal() {
 			// The real value is written as the 64-bit integer holding its IEEE bit pattern, so the
 			// exact double, including NaN and signed zero, survives the round trip through text.
 			var longRepr = BitConverter.DoubleToInt64Bits((double) constant);
-			return "%{RealAsLong}" + longRepr;
+			// The integer is negative whenever the sign bit is set, so it needs the invariant minus
+			// sign as much as any other number does.
+			return FormatNumber("%{RealAsLong}", longRepr);
 		}
 
 		/// <summary>
 		/// Date, DateTime and Time all write the DateTime's tick count and differ only in the tag.
 		/// </summary>
 		public string VisitDate() {
-			return "%{Date}" + ((DateTime) constant).Ticks.ToString(Localization.InvariantCulture);
+			return FormatDateTimeTicks("%{Date}");
 		}
 
 		public string VisitDateTime() {
-			return "%{DateTime}" + ((DateTime) constant).Ticks.ToString(Localization.InvariantCulture);
+			return FormatDateTimeTicks("%{DateTime}");
 		}
 
 		public string VisitTime() {
-			return "%{Time}" + ((DateTime) constant).Ticks.ToString(Localization.InvariantCulture);
+			return FormatDateTimeTicks("%{Time}");
 		}
 
 		public string VisitCurrency() {
-			return "%{Currency}" + ((decimal) constant).ToString(Localization.InvariantCulture);
+			return FormatNumber("%{Currency}", (decimal) constant);
 		}
 
 		/// <summary>
@@ -69,7 +72,7 @@
 			foreach (byte x in val.GetBytes()) {
 				sb.Append(comma);
 				comma = ",";
-				sb.Append(x.ToString(Localization.InvariantCulture));
+				sb.Append(InvariantText(x));
 			}
 
 			sb.Append(')');
@@ -81,16 +84,40 @@
 		}
 
 		public string VisitLongInteger() {
-			return "%{LongInteger}" + ((long) constant).ToString(Localization.InvariantCulture);
+			return FormatNumber("%{LongInteger}", (long) constant);
 		}
 
 		public string VisitTimeSpan() {
-			return "%{TimeSpan}" + ((TimeSpan) constant).Ticks.ToString(Localization.InvariantCulture);
+			return FormatNumber("%{TimeSpan}", ((TimeSpan) constant).Ticks);
 		}
 
 		public string VisitSingleReal() {
 			var intRepr = FloatingPoint.FloatToInt32Bits((float) constant);
-			return "%{SingleAsInt}" + intRepr;
+			// As in VisitReal, a set sign bit makes this integer negative.
+			return FormatNumber("%{SingleAsInt}", intRepr);
+		}
+
+		/// <summary>
+		/// Writes the marker followed by the tick count of the stored DateTime.
+		/// </summary>
+		private string FormatDateTimeTicks(string marker) {
+			return FormatNumber(marker, ((DateTime) constant).Ticks);
+		}
+
+		/// <summary>
+		/// Writes the marker followed by the number. The marker is passed whole, for example
+		/// "%{Integer}", so that it can be searched for in the source.
+		/// </summary>
+		private static string FormatNumber<T>(string marker, T value) where T : struct, IFormattable {
+			return marker + InvariantText(value);
+		}
+
+		/// <summary>
+		/// The only place where a number becomes text. Do not concatenate a number with a string
+		/// directly: that uses the current culture, whose minus sign may differ from "-".
+		/// </summary>
+		private static string InvariantText<T>(T value) where T : struct, IFormattable {
+			return value.ToString(null, Localization.InvariantCulture);
 		}
 	}
 }
